The stage colour lookup in Utility is a long chain of string comparisons, one else-if per stage name. The numbered overload repeats that pattern with a switch of eight cases. Several names already share a colour, and nothing keeps the name list or the number mapping in one readable place. Adding a stage or checking which hex value a stage uses means reading through dozens of branches. I want each stage's colour, and each stage number's name, declared once as data. Every name and number must give exactly the colour it gives today.

The string overload of GetColorForStage starts from a default Color, which has every channel at zero. It then compares stageName against sixteen literals in turn. On the first match it calls ColorUtility.TryParseHtmlString with that name's hex string into stageColor. The int overload sets stageColor to Color.white and switches on 1 to 8. Each case hands a name back to the string overload, and cases 7 and 8 both pass "Black". There is no real logic in either method. They are two lookup tables written out as control flow, which makes them long and makes it hard to see the mapping at a glance.

The cost is in maintenance rather than correctness. "Blank" and "Start" both carry #EEEEEEFF, and "Yellow" and "LevelSelect" both carry #FFE8ABFF. You only notice this by scanning the whole chain. A new stage needs another else-if pasted into the right spot. A new numbered stage needs a new case with its own break. Nothing stops a name from being tested twice. In that case the later branch is dead code and the chain gives no hint of it.

The plan is to turn both mappings into data. A static readonly Dictionary<string, string> maps each stage name to its hex string, with one entry per line in the order the chain uses today. A static readonly string array lists the names for stages 1 to 8, with entry 0 being stage 1. The string overload keeps its default Color and, if the name is found, parses the stored hex into it exactly as before. The int overload keeps Color.white and indexes the array only when stageNumber is between 1 and the array length inclusive. It then calls the string overload as it does now, so each colour still lives in one place.

I store hex strings rather than parsed Color values. This keeps the parse call and its out parameter exactly as they are. It also means no ColorUtility work runs inside a static initializer, and the table reads like the literals it replaces. Parsing on each call is what happens today, so it costs nothing new. I also considered a switch on strings. It would be a little shorter than the chain but is still control flow with a statement per stage, so it does not give the at-a-glance table I want.

Matching has to stay the same. The == operator on strings is ordinal and case-sensitive. The default comparer of Dictionary<string, string> is also ordinal and case-sensitive, so "yellow" still finds nothing and returns the zero Color. I keep the key spellings character for character, including "PermaDeath", "LevelSelect" and "BeeLevel". Known callers pass "PermaDeath" and "Start" as literals, plus whatever ColorCode and stage hold in the camera and level select code. All of those must keep working unchanged.

Null needs care. Today a null stageName fails every == test and returns the zero Color. Dictionary.TryGetValue throws ArgumentNullException for a null key, so I test stageName != null before the lookup. This is not a new guard. It keeps today's result for a null input. I declare the out variable on its own line rather than inline in the call, because the rest of the file sticks to older syntax.

Take "Broken" as an example. Today it reaches the eighth branch and parses #91B2AFFC, which is an alpha of 252 out of 255, about 0.988. With the table, TryGetValue returns the same string and the same parse gives the same Color. An unknown name such as "Purple" returns (0, 0, 0, 0) today because no branch matches. It still does, because TryGetValue fails and stageColor keeps its default.

For the numbered overload, stage 7 today hits case 7 and asks for "Black", which is #24242400 with alpha zero. With the table, 7 passes the range check and reads index 6, which is "Black", so the colour is the same. Stage 8 reads index 7, also "Black". Stage 0, stage 9 and negative numbers fail the range check and return Color.white, just as they fall through the switch today. I write the upper bound as numberedStageNames.Length rather than the number 8. Extending the array then extends the valid range with nothing else to update, and I reword the comment in that method to match.

The new import needs a careful choice. I add only System.Collections.Generic, not System. ShuffleArray calls Random.Range, and importing System would make Random ambiguous between System.Random and UnityEngine.Random. ShuffleArray itself does not change.

Duplicate keys behave differently now. A repeated name in the chain is silently shadowed. In a collection initializer, a repeated key makes Dictionary.Add throw while the type initializer runs, so the first use of Utility would fail. That includes ShuffleArray, which the permadeath manager uses. I consider this a fair trade, because a duplicate is a mistake and failing loudly is better than a dead branch. But it means the table must have sixteen distinct keys, and I check that by eye as I copy them.

A test should call the string overload for each of the sixteen names and compare the result to the Color parsed from the same hex value. It should include the non-opaque ones, "Broken", "BeeLevel", "Black" and "Rate", since their alpha channels are easy to get wrong. It should also check that an unknown name, a name in a different case, and null all return the zero Color.

For numbers, the test should check 1 to 8 against the named colours, 7 and 8 against each other, and 0, 9 and a negative value against Color.white. Finally it should assert that every entry in numberedStageNames is a key in stageColorHex. A misspelt name there would otherwise quietly give the zero Color for that stage.

@@ -3,6 +3,7 @@
  * turns 1 to 8 into names and reuses the name lookup, so each colour is defined in one place.
  * ShuffleArray reorders the caller's array in place.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Utility {
@@ -11,46 +12,43 @@
 	{
 	}
 
+	// Hex colour for each stage name, in the form ColorUtility.TryParseHtmlString reads. Keys
+	// match exactly and case-sensitively, so "yellow" finds nothing.
+	private static readonly Dictionary<string, string> stageColorHex = new Dictionary<string, string> {
+		{ "Blank", "#EEEEEEFF" },
+		{ "Main", "#D2D2D2FF" },
+		{ "Start", "#EEEEEEFF" },
+		{ "White", "#F0F0F0FF" },
+		{ "Yellow", "#FFE8ABFF" },
+		{ "Blue", "#8EB3BFFF" },
+		{ "Green", "#CCE5B4FF" },
+		{ "Broken", "#91B2AFFC" },
+		{ "Move", "#FFCC89FF" },
+		{ "LevelSelect", "#FFE8ABFF" },
+		{ "BeeLevel", "#40404000" },
+		{ "Multi", "#A592C1FF" },
+		{ "Black", "#24242400" },
+		{ "Rate", "#29292900" },
+		{ "Red", "#E5CACAFF" },
+		{ "PermaDeath", "#DADADAFF" }
+	};
+
+	// Stage names for stage numbers, in order: entry 0 is stage 1. Stages 7 and 8 share Black.
+	private static readonly string[] numberedStageNames = {
+		"Yellow", "Blue", "Green", "Broken", "Multi", "Move", "Black", "Black"
+	};
+
 	/// <summary>
 	/// Gets the color for stage.
 	/// </summary>
 	/// <returns>The color for stage.</returns>
 	/// <param name="stageName">Stage name.</param>
 	public static Color GetColorForStage(string stageName) {
-		// Names that match no branch return this default Color, with every channel zero.
+		// Names that are null or not in stageColorHex return this default Color, with every channel zero.
 		Color stageColor = new Color ();
-		if (stageName == "Blank") {
-			ColorUtility.TryParseHtmlString ("#EEEEEEFF", out stageColor);
-		} else if (stageName == "Main") {
-			ColorUtility.TryParseHtmlString ("#D2D2D2FF", out stageColor);
-		} else if (stageName == "Start") {
-			ColorUtility.TryParseHtmlString ("#EEEEEEFF", out stageColor);
-		} else if (stageName == "White") {
-			ColorUtility.TryParseHtmlString ("#F0F0F0FF", out stageColor);
-		} else if (stageName == "Yellow") {
-			ColorUtility.TryParseHtmlString ("#FFE8ABFF", out stageColor);
-		} else if (stageName == "Blue") {
-			ColorUtility.TryParseHtmlString ("#8EB3BFFF", out stageColor);
-		} else if (stageName == "Green") {
-			ColorUtility.TryParseHtmlString ("#CCE5B4FF", out stageColor);
-		} else if (stageName == "Broken") {
-			ColorUtility.TryParseHtmlString ("#91B2AFFC", out stageColor);
-		} else if (stageName == "Move") {
-			ColorUtility.TryParseHtmlString ("#FFCC89FF", out stageColor);
-		} else if (stageName == "LevelSelect") {
-			ColorUtility.TryParseHtmlString ("#FFE8ABFF", out stageColor);
-		}else if (stageName == "BeeLevel") {
-			ColorUtility.TryParseHtmlString ("#40404000", out stageColor);
-		} else if (stageName == "Multi") {
-			ColorUtility.TryParseHtmlString ("#A592C1FF", out stageColor);
-		} else if (stageName == "Black") {
-			ColorUtility.TryParseHtmlString ("#24242400", out stageColor);
-		} else if (stageName == "Rate") {
-			ColorUtility.TryParseHtmlString ("#29292900", out stageColor);
-		} else if (stageName == "Red") {
-			ColorUtility.TryParseHtmlString ("#E5CACAFF", out stageColor);
-		} else if (stageName == "PermaDeath") {
-			ColorUtility.TryParseHtmlString ("#DADADAFF", out stageColor);
+		string hex;
+		if (stageName != null && stageColorHex.TryGetValue (stageName, out hex)) {
+			ColorUtility.TryParseHtmlString (hex, out stageColor);
 		}
 		return stageColor;
 	}
@@ -61,33 +59,10 @@
 	/// <returns>The color for stage.</returns>
 	/// <param name="stageNumber">Stage number.</param>
 	public static Color GetColorForStage(int stageNumber) {
-		// Numbers outside 1 to 8 return white, and 7 and 8 share one colour.
+		// Numbers outside 1 to numberedStageNames.Length, which is 8, return white.
 		Color stageColor = Color.white;
-		switch (stageNumber) {
-		case 1:
-			stageColor = GetColorForStage ("Yellow");
-			break;
-		case 2:
-			stageColor = GetColorForStage ("Blue");
-			break;
-		case 3:
-			stageColor = GetColorForStage ("Green");
-			break;
-		case 4:
-			stageColor = GetColorForStage ("Broken");
-			break;
-		case 5:
-			stageColor = GetColorForStage ("Multi");
-			break;
-		case 6:
-			stageColor = GetColorForStage ("Move");
-			break;
-		case 7:
-			stageColor = GetColorForStage ("Black");
-			break;
-		case 8:
-			stageColor = GetColorForStage ("Black");
-			break;
+		if (stageNumber >= 1 && stageNumber <= numberedStageNames.Length) {
+			stageColor = GetColorForStage (numberedStageNames [stageNumber - 1]);
 		}
 		return stageColor;
 	}
